When a taxi test fails, the message often says nothing useful. A fare label that does not parse gives a bare format error without the label's text. A missing TaxiController only shows up later as a null reference. The combined visibility checks report a plain "Assert.True() Failure" without saying which object was wrong. Checks that the passenger or finish object is gone, or that a window or the salary sprite is shown or hidden, do not say which step failed. Every such failure should name the object, the text or the setup involved, and no check should get looser.

The helpers at the top of the test class are where most failures start. LoadTaxi resets the game, writes ItsDay, SMoney and CheckZP, loads scene 4, waits 0.4 seconds and returns whatever Game.Get<TaxiController>() gives. If the scene has no controller, that is probably null. The null is passed back without a word, and the test breaks later, for example at taxi.wstate or taxi.arrowTarget, with a NullReferenceException that says nothing about the scene load. Fare calls float.Parse on the label after stripping " to work for " and " $". If the label text has a different shape, the exception is a generic FormatException that does not include the label. If Game.Text returns null, it is a NullReferenceException from Replace.

The body asserts have a similar weakness. Several checks fold two conditions into one boolean: Game.Active("galka3") && !Game.Active("galka1"), Game.Active("infoWindow") && !Game.Active("chooseWindow"), and Game.Active("labChoose3") || Game.Active("labChoose4"). When one fails, xunit can only report that the whole expression was false. You cannot tell whether the new tick is missing or the old one stayed, or which empty slot is still visible. The single Active checks on labChoose4, chooseWindow, schetchikWindow and sprPlusZP, and the removal checks Assert.False(passenger) and Assert.False(finish), also fail with nothing but "Assert.True() Failure" or "Assert.False() Failure".

For LoadTaxi, I keep the controller in a local and assert taxi != null, with a message that names scene 4, the 0.4 second wait and the three values that were written. That setup is what someone debugging needs first. Assert.NotNull in xunit takes no message, so Assert.True with a message is the tool that fits, and Assert.True is already used in the file. Because the controller is a Unity object, the != comparison also treats a destroyed one as missing.

For Fare, I split the one-liner into a block. It first asserts that the label has text. It then strips the same two fragments as before and uses float.TryParse, failing with a message that quotes both the original label and the stripped remainder. TryParse(string, out float) uses the same number styles and current culture as Parse, so every label that parses today gives the same float. Take a day label of " to work for 69 $": it strips to "69" and returns 69 under both versions, so the InRange(day, 68, 70) check behaves as before. Now take a label like "69$" with no space before the sign. The stripped text is still "69$". Today that throws a FormatException that mentions neither string. With the change, the assertion says the label "69$" leaves "69$", which is not a number.

I split the compound conditions into two assertions each. galka3 must be active and galka1 must not. infoWindow must be open and chooseWindow must not. labChoose3 and labChoose4 must each be hidden. A conjunction split into its parts checks exactly the same thing. A negated disjunction split into two Assert.False calls is also the same by De Morgan, so nothing gets looser. Each part now names the step ("Choosing order 3", "Taking the job", "At z -320") and the object.

The remaining single checks get messages too. These are the hidden fourth row at start, the choose window after a cancel, the meter window after boarding, and the salary sprite in both the no-salary and salary cases. The removal checks say which object survived and under what condition: within 5 of the passenger after a cancel, and within 3 of the finish. Assert.False(passenger, message) resolves through Unity's implicit bool conversion exactly as the current call does, with the message overload taking bool rather than bool?.

I leave the Assert.Equal, Assert.InRange, Assert.StartsWith, Assert.Null and Assert.Empty calls as they are. Their failures already print expected and actual values, and most of them have no message overload anyway. No expected value, range, wait time or order of steps changes, so passing runs behave exactly as now and only failures read differently. Each message describes the condition that the assertion itself checks, so it stays true as long as the assertion does.

@@ -17,10 +17,19 @@
 		PlayerPrefs.SetInt("CheckZP", salaryCounter);
 		Host.Load(4);
 		Game.Wait(0.4f);
-		return Game.Get<TaxiController>();
+		TaxiController taxi = Game.Get<TaxiController>();
+		Assert.True(taxi != null, "Scene 4 has no TaxiController 0.4 s after loading (ItsDay " + day + ", SMoney " + money + ", CheckZP " + salaryCounter + ")");
+		return taxi;
 	}
 
-	static float Fare(string label) { return float.Parse(label.Replace(" to work for ", "").Replace(" $", "")); }
+	static float Fare(string label)
+	{
+		Assert.True(label != null, "The fare label has no text");
+		string number = label.Replace(" to work for ", "").Replace(" $", "");
+		float fare;
+		Assert.True(float.TryParse(number, out fare), "The fare label \"" + label + "\" leaves \"" + number + "\" after its text is stripped, which is not a number");
+		return fare;
+	}
 
 	[Fact]
 	public void OrdersComeInDistanceBandsWithFaresAndAnEmptyBandHidesItsRow()
@@ -31,18 +40,20 @@
 		Assert.Equal("100m.", Game.Text("labChoose1"));
 		Assert.Equal("300m.", Game.Text("labChoose2"));
 		Assert.Equal("500m.", Game.Text("labChoose3"));
-		Assert.False(Game.Active("labChoose4"));
+		Assert.False(Game.Active("labChoose4"), "At the start position the empty fourth row labChoose4 is still shown");
 		float day = Fare(Game.Text("labDoZyav1"));
 		Assert.InRange(day, 68, 70);
 
 		// Choosing order 3 moves the tick to that row, and taking the job sets FindPassenger with
 		// 500 m to go.
 		Game.Find("TaxiController").SendMessage("ButtonChoose3_Click");
-		Assert.True(Game.Active("galka3") && !Game.Active("galka1"));
+		Assert.True(Game.Active("galka3"), "Choosing order 3 did not show the tick galka3");
+		Assert.False(Game.Active("galka1"), "Choosing order 3 left the tick galka1 showing");
 		Game.Find("TaxiController").SendMessage("GetWork_Click");
 		Game.Wait(0.04f);
 		Assert.Equal(TaxiController.WorkState.FindPassenger, taxi.wstate);
-		Assert.True(Game.Active("infoWindow") && !Game.Active("chooseWindow"));
+		Assert.True(Game.Active("infoWindow"), "Taking the job did not open infoWindow");
+		Assert.False(Game.Active("chooseWindow"), "Taking the job left chooseWindow open");
 		Assert.Equal("To passenger: 500 m", Game.Text("labDistForPasseng"));
 		GameObject passenger = taxi.arrowTarget.gameObject;
 
@@ -50,10 +61,10 @@
 		// Disable.
 		Game.Find("TaxiController").SendMessage("CanselZakaz_Click");
 		Game.Wait(0.04f);
-		Assert.True(Game.Active("chooseWindow"));
+		Assert.True(Game.Active("chooseWindow"), "Cancelling the order did not reopen chooseWindow");
 		Game.Find("player").transform.position = passenger.transform.position + new Vector3(0, 0, 5);
 		Game.Wait(5);
-		Assert.False(passenger);
+		Assert.False(passenger, "The passenger still exists after the player came within 5 of it following a cancel");
 		Assert.Equal(TaxiController.WorkState.Disable, taxi.wstate);
 
 		// At night (ItsDay 1) the first fare is about one and a half times the day fare, to within
@@ -72,7 +83,8 @@
 		Game.Wait(10);
 		Assert.Equal("180m.", Game.Text("labChoose1"));
 		Assert.StartsWith("4", Game.Text("labChoose2"));
-		Assert.False(Game.Active("labChoose3") || Game.Active("labChoose4"));
+		Assert.False(Game.Active("labChoose3"), "At z -320 the empty slot labChoose3 is still shown");
+		Assert.False(Game.Active("labChoose4"), "At z -320 the empty slot labChoose4 is still shown");
 	}
 
 	[Fact]
@@ -90,7 +102,7 @@
 		Game.Wait(4);
 		Assert.Equal(TaxiController.WorkState.DriveToFinish, taxi.wstate);
 		Assert.Null(Game.Find("passenger(Clone)"));
-		Assert.True(Game.Active("schetchikWindow"));
+		Assert.True(Game.Active("schetchikWindow"), "The passenger boarded but the meter window schetchikWindow is not shown");
 		Assert.Equal("50 $", Game.Text("labTarif1Value"));
 		Assert.Equal("20$/km", Game.Text("labTarif2Value"));
 		GameObject finish = taxi.arrowTarget.gameObject;
@@ -102,11 +114,11 @@
 		Game.Wait(0.1f);
 		Assert.Equal(TaxiController.WorkState.Disable, taxi.wstate);
 		Assert.Empty(taxi.carPathControl.linePositions);
-		Assert.False(finish);
+		Assert.False(finish, "The finish object still exists after the player came within 3 of it");
 		Assert.InRange(Game.Money, 999 + fare, 1000 + fare);
 		Assert.Equal(1, taxi.adInterstetial.shows);
 		Assert.Equal(1, PlayerPrefs.GetInt("CheckZP"));
-		Assert.False(Game.Active("sprPlusZP"));
+		Assert.False(Game.Active("sprPlusZP"), "sprPlusZP is shown although CheckZP only rose to 1 and no salary is due");
 	}
 
 	[Fact]
@@ -118,7 +130,7 @@
 		taxi.GenerateFinishPoint();
 		taxi.FinishTaxiWork();
 		Assert.InRange(Game.Money, 300 + 68, 300 + 70);
-		Assert.True(Game.Active("sprPlusZP"));
+		Assert.True(Game.Active("sprPlusZP"), "The salary was due with CheckZP at 2 but sprPlusZP is not shown");
 		Assert.Equal("300 $", Game.Text("labZpValue"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CheckZP"));
 	}
